When a storage is keyed by a type with its own comparer, such as byte arrays, values waiting to be flushed are not matched by the same equality as cached ones. Setting equal keys held in different instances can leave several pending values for one key, so an older value may win later. The last value set for a key must be the only one pending.

The constructor asks the type operations for a comparer and builds mCache with it, falling back to default equality when the comparer is null. The pending dictionary, mEntriesToWrite, never sees that comparer: its field initializer creates it with the parameterless constructor, so it always uses the key type's default equality. The two dictionaries are meant to agree on what a key is, and they only do so when the comparer is null or happens to match the default.

That matters because BytesIdStorage uses this class with byte[] keys and int values. Default equality for an array is reference equality, so two arrays holding the same bytes are different keys in mEntriesToWrite. Its operations probably supply a comparer that looks at the contents, since a cache of hashes would be of little use otherwise; that is worth confirming, but the mismatch exists for any comparer that treats distinct instances as equal.

Take two arrays a and b with identical bytes and a content comparer, and set a to 1, b to 2, then a to 3. Under the present lines mCache holds one entry with value 3, while mEntriesToWrite holds two: a with 3 and b with 2. Assigning to a again updates its entry in place, so b normally still enumerates last. Pending values are probably copied over the cache after a page load and appended to the page on flush, in enumeration order, so the stale 2 ends up winning in both cases. With the comparer applied to both dictionaries, the same three calls leave a single pending entry with value 3. The milder case, a and b both set to 5, goes from two pending entries to one, which also avoids a redundant record.

I want to fix this where the comparer is already at hand, in the constructor, and create both dictionaries in each branch. Removing duplicates at flush time is the alternative, but by then the order of the calls is lost: nothing in the two entries says that 3 came after 2. It would also leave the wrong value exposed before any flush. The field then needs no initializer, because every construction assigns it. I keep the null branch explicit, so key types without a comparer get default equality for both dictionaries, just as they do now. The record format does not change, and existing page files need no conversion.

A test should use byte[] keys with a content comparer, run the 1, 2, 3 sequence above, flush, and read the key through a fresh storage on the same folder, expecting 3. A second should do the same sequence on a page that already has a file, forcing that page to load before the flush, and again expect 3. An int-keyed case with a null comparer should confirm that plain overwrites still keep the latest value.

@@ -35,14 +35,20 @@
             if (!Directory.Exists(folder))
                 Directory.CreateDirectory(folder);
             mOperations = operations;
-            // A null comparer means the key type's default equality.
-            IEqualityComparer<TKey> comparer =  mOperations.GetComparer();
-            if (comparer != null) 
+            // A null comparer means the key type's default equality. The cache and the pending
+            // entries must agree on equality: otherwise equal keys in different instances (byte
+            // arrays, for example) leave several pending values, and an old one may win.
+            IEqualityComparer<TKey> comparer = mOperations.GetComparer();
+            if (comparer != null)
             {
                 mCache = new Dictionary<TKey, TValue>(comparer);
+                mEntriesToWrite = new Dictionary<TKey, TValue>(comparer);
             }
             else
+            {
                 mCache = new Dictionary<TKey, TValue>();
+                mEntriesToWrite = new Dictionary<TKey, TValue>();
+            }
         }
 
         internal bool Get(TKey key, out TValue value)
@@ -214,8 +220,8 @@
         ITypeOperations mOperations;
         string mPersistentFolder;
 
-        Dictionary<TKey, TValue> mEntriesToWrite =
-            new Dictionary<TKey, TValue>();
+        // Created in the constructor, with the same key equality as mCache.
+        Dictionary<TKey, TValue> mEntriesToWrite;
 
         HashSet<ushort> mLoadedPages =
             new HashSet<ushort>();
